The layout of the item code list in REQ_V1_PlayLevelStart is spelled out separately in GetLength, Save and Load, and the byte-order conversion for plain integers is written out by hand for both the message id and the list count. Whoever touches one of these spots has to find and match the others by eye, and a mismatch would give a wrong length or an unreadable message. Please tidy this so the list format sits together in one place and the conversion is stated once per direction. The bytes, lengths, exceptions and public members must stay exactly as they are.

The message carries a list of item codes, and three methods each hold their own piece of knowledge about how that list looks on the wire. GetLength adds a literal 4 and then walks buyGameItemCodeList summing Serializer.GetUShortLength. Save writes the count in network order and walks the list again. Load clears the list, reads the count back and loops. None of these is wrong today. The awkward part is that they only agree because somebody kept them in step, and the bare 4 in GetLength needs a comment pointing at Save to make any sense.

The second repetition is smaller but of the same sort. Save calls System.Net.IPAddress.HostToNetworkOrder inside stream.Write for nMsgID and again for the list count. Load wraps stream.ReadInt32 in NetworkToHostOrder for the id and again for the count. That is one convention, a plain four-byte big-endian integer, written out twice in each direction with the fully qualified class name every time. A reader has to compare the expressions to see that the id and the count are encoded identically.

I want to settle both with a few private static methods at the end of the class. SaveNetworkInt and LoadNetworkInt hold the conversion, and each is used for the id and for the count. GetCodeListLength, SaveCodeList and LoadCodeList sit next to each other and together describe the list. The three public methods then read as a sequence of parts: user number, play level, code list. Each of the list methods has a single caller, so the gain there is not fewer copies of a body but having the three views of one layout side by side, with a comment saying they have to change together.

The tempting shortcut is to push the count through the Serializer class, since the other fields already go through it. I am not doing that. The length calls on Serializer take the value itself, as in GetUShortLength( element ), so its encodings probably depend on the value, and an integer saved that way might not be the fixed four bytes that the count occupies now. That would change the format for whoever reads the message. Keeping the raw stream.Write and stream.ReadInt32 calls inside the two small helpers avoids the question. For the same reason I keep summing the length element by element and do not multiply the count by a fixed size.

Another option is to put the list helpers somewhere shared, as other messages probably carry lists too. That would widen the work beyond this class and need a check of every other message first. Private methods here give the clarity without committing anyone else to a new interface, and they can be lifted out later if that turns out to be worthwhile. A general version taking delegates for the element type would be more machinery than one list of ushort deserves.

LoadCodeList takes the existing list and fills it in place; it does not return a fresh one. That matters because buyGameItemCodeList is a public field, and code elsewhere may be holding a reference to the same list object. It also keeps the failure behaviour. At present the list is cleared before the count is read, so a stream that ends at the count leaves an empty list, and one that ends partway through the codes leaves those already read. With Clear first, then LoadNetworkInt, then the loop adding directly to the list, both cases come out the same. The temp variable in the old loop does nothing beyond passing a value to Add, so it can go.

Take a message whose list holds 7 and 300. Under the present lines Save writes the count as the bytes 0, 0, 0, 2 and then calls Serializer.SaveUShort for 7 and for 300, in that order. Under the new lines SaveCodeList passes codes.Count, which is 2, to SaveNetworkInt, which makes the same conversion and the same stream.Write call, and then saves 7 and 300 in the same order. GetLength adds 4 plus the two element lengths in both versions, and for an empty list the contribution is 4 in both.

On the loading side, suppose the list already contains 5 and the incoming count is -1. Today Clear empties it, the loop condition i<nCountbuyGameItemCodeList is false at once, and the list ends up empty with no code read. The new loop has the same condition against count, so the result is identical. I keep the remark about zero or negative counts beside that loop, because it is deliberate tolerance that somebody might otherwise take for an oversight. I am not adding a check there, since rejecting such input would be a change in behaviour.

The id check stays where it is. Load still compares msgid with nMsgID and throws the same XDR.XDRException with the same text, and only the expression that fills msgid changes. The SubMessageFlag conditions around the id in Save and Load also remain in place, so a sub-message still skips it. I considered wrapping those conditions in helpers too, but they are short, and hiding them would make it harder to see that the id is optional. The comment on the 4 moves along with the number, reworded so that it speaks of the count directly.

A test for this should pin the wire format and not just a round trip, because a round trip would pass even if both directions drifted together. I would compare the saved bytes for an empty list and for one with several codes against output captured from the present code, with the flag both set and unset. Loading should cover replacing a list that already has entries, a negative count, a foreign id and a stream that is cut off between two codes. It should also check that buyGameItemCodeList is still the same object after Load.

@@ -45,12 +45,7 @@
 		}
 		a += Serializer.GetLongLength( this.nUserNo );
 		a += Serializer.GetUShortLength( this.nPlayLevel );
-		// Counts the 4-byte Int32 that Save writes for the list size; an empty list still
-		// contributes these 4 bytes.
-		a += 4;
-		foreach( ushort element in this.buyGameItemCodeList ){
-			a += Serializer.GetUShortLength( element );
-		}
+		a += GetCodeListLength( this.buyGameItemCodeList );
 
 		return a;
 	}
@@ -58,33 +53,23 @@
 	public override void Save(BinaryWriter stream)
 	{
 		if( !this.SubMessageFlag ){
-			stream.Write( System.Net.IPAddress.HostToNetworkOrder( nMsgID ));
+			SaveNetworkInt( stream, nMsgID );
 		}
 		Serializer.SaveLong( stream, this.nUserNo );
 		Serializer.SaveUShort( stream, this.nPlayLevel );
-		stream.Write( System.Net.IPAddress.HostToNetworkOrder( this.buyGameItemCodeList.Count ));
-		foreach( ushort element in this.buyGameItemCodeList ){
-			Serializer.SaveUShort( stream, element );
-		}
+		SaveCodeList( stream, this.buyGameItemCodeList );
 	}
 
 	public override void Load(BinaryReader stream)
 	{
 		if( !this.SubMessageFlag ){
-			int msgid = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int msgid = LoadNetworkInt( stream );
 			if( msgid != nMsgID ) throw new XDR.XDRException("REQ_V1_PlayLevelStart.Load() - Invalid message identifier");
 		}
 	
 		this.nUserNo = Serializer.LoadLong( stream );
 		this.nPlayLevel = Serializer.LoadUShort( stream );
-		this.buyGameItemCodeList.Clear();
-		// Each loop pass reads one code and appends it. A count of zero or below reads no codes
-		// and leaves the list empty after the Clear above.
-		int nCountbuyGameItemCodeList = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-		for( int i=0 ; i<nCountbuyGameItemCodeList ; ++i ){
-			ushort temp;
-			temp = Serializer.LoadUShort( stream ); this.buyGameItemCodeList.Add( temp );
-		}
+		LoadCodeList( stream, this.buyGameItemCodeList );
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag){
@@ -94,4 +79,45 @@
 	public override bool GetSubMessageFlag(){
 		return this.SubMessageFlag;
 	}
+
+	// Plain 4-byte big-endian Int32, used for the message id and the list count.
+	private static void SaveNetworkInt(BinaryWriter stream, int value)
+	{
+		stream.Write( System.Net.IPAddress.HostToNetworkOrder( value ));
+	}
+
+	private static int LoadNetworkInt(BinaryReader stream)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+	}
+
+	// Item code list: the count as a network-order Int32, then one ushort per code.
+	// The three methods below describe this same layout and have to change together.
+	private static int GetCodeListLength(List<ushort> codes)
+	{
+		// 4 bytes for the count; an empty list still contributes them.
+		int length = 4;
+		foreach( ushort element in codes ){
+			length += Serializer.GetUShortLength( element );
+		}
+		return length;
+	}
+
+	private static void SaveCodeList(BinaryWriter stream, List<ushort> codes)
+	{
+		SaveNetworkInt( stream, codes.Count );
+		foreach( ushort element in codes ){
+			Serializer.SaveUShort( stream, element );
+		}
+	}
+
+	private static void LoadCodeList(BinaryReader stream, List<ushort> codes)
+	{
+		codes.Clear();
+		// A count of zero or below reads no codes and leaves the list empty after the Clear above.
+		int count = LoadNetworkInt( stream );
+		for( int i=0 ; i<count ; ++i ){
+			codes.Add( Serializer.LoadUShort( stream ) );
+		}
+	}
 }
